Several of the rules these tests pin down are checked from only one side, so a plausible slip would still pass. The grade cases test scores just above 7700, 6700 and 5700 but never those exact values. Stats check that a lower rounds total keeps the best, but not the endless best. Resume is covered only for a game saved between songs. The library minimum is only shown failing. A timed-out song is never followed into the next one. Each rule should be held on both sides, so these are real boundaries and not just one example.

The tests here each pin one rule behind the player tasks, and most of them do it with a single example. That is enough to show the rule exists, but not enough to show where it stops. For each rule I want the other side of the boundary, or the other branch, checked as well.

Take the grade theory first. Its cases are 8701 A+, 8700 A, 7701 A, 6701 B, 5701 C, 4701 D and 4700 F. The comment says scores just above 8700, 7700, 6700, 5700 and 4700 reach the next grade. Only two of those thresholds, 8700 and 4700, are tested at the exact value. Suppose the results page compared with greater-or-equal at 7700. A score of 7700 would then be A instead of B, and every present case would still pass, because nothing ever lands on 7700. The same holds for 6700 and 5700. Adding 7700 B, 6700 C and 5700 D turns each threshold into a pair of cases, one on each side. The comment about 8700 and 4700 then becomes too narrow, so I restate it: each boundary value itself stays one grade lower.

Next, the stats test. It checks that a 300 after a 500 leaves the rounds best at 500. On the endless side, though, it records a single 800 and reads it back. An endless best that simply stored the latest total would pass that test. Under the present lines, recording 800 and then 300 with rounds off is never tried. In the new case it has to leave 800, while a last-value-wins version would give 300. The same case records two key-entry endless rounds, 600 and then 700, and expects 700. It also checks that neither mode's rounds best moves away from 0 when only endless rounds were played. The existing test already expects an untouched key-entry endless best to read 0, so a default of 0 for an untouched rounds best is probably right too. I build a StatData directly, as the existing stats test does. Reaching the endless best through the phone would mean ending an endless game, and these tests have no clean command for that. The direct route is deterministic and costs no waiting.

The resume test covers only a game saved between two songs. It asserts that loadGame reports ChoosingNewSong as true and that resume starts song 2. The other branch, a game left in the middle of a song, is the more common case for a player. A resume that always moved to the next song would pass today and would silently skip the song the player was on. The new test launches, notes Phone.Playing and leaves with the same back, wait, back, wait sequence the existing test uses, but before any answer. It then expects ChoosingNewSong to be false. After resuming it expects "Song 1 of 10", "Total score: 0", the same song playing, every answer button enabled and that song among the choices. The same back sequence probably saves the game mid-song just as it does between songs, since the existing test relies on it to reach the save.

The library test shows that nine songs warn and close the app. It never shows that the minimum is exactly ten. A check written as fewer than eleven would pass it and refuse every ten-song library. I add a theory for ten and eleven songs. Each must start without "Not enough music" in phone.Started, without phone.Device.Closed, and with every song loaded into MusicPresenter.Current.AllSongs. The playlist test already reads AllSongs.Count right after a launch, so the count is known at that point. I use a theory rather than two facts because the two cases differ only in the song count.

The timeout test stops once the answer is shown and the total is still 0. It says the timed-out song counts as played, but it never follows the round past that point. A timeout that left the game stuck on the highlighted answer, or that carried the disabled buttons into the next song, would pass it. I extend that test. After the usual two-second pause, which is the same wait the round test uses after an answer, the screen must show "Song 2 of 10". All answer buttons must be enabled again, the new song must be among the choices, and the total must still read "Total score: 0".

For the new assertions I reuse only what the file already calls, in the same way it already calls it. That means Phone.Do output for screen text, Find for controls, Phone.Playing, Phone.AnswerButtons, SaveGameState.loadGame, StatData.addRound and MusicPresenter.Current. The one new xUnit call is Assert.DoesNotContain, which belongs to the library the file already uses. No new import is needed.

I also considered folding the new checks into the existing tests instead of adding separate ones, and I do that only for the timeout test, where the next song is the natural continuation of the same scenario. The mid-song resume needs its own launch because leaving the game ends the scenario. The endless stats case would muddle the existing test's tidy story if I merged them. The library sizes are a different outcome from the closing case, so they get their own theory with a name that says "starts".

The new checks could be fragile in a few places. The resume test depends on the store keeping the save between leaving and resuming. That happens within one test, and the constructor only cleans the store before each test, so it holds. Phone.Playing is read once before leaving and again after resuming. If resume restarts the same song from the beginning, the name still matches, which is all I assert. I deliberately say nothing about the play position. The timeout extension relies on the same timing the round test relies on, a two-second wait after the answer, so it adds no new timing assumption.

In the grade theory, ordering the cases in descending pairs keeps each boundary visible: 7701 A next to 7700 B, 6701 B next to 6700 C, 5701 C next to 5700 D. Apart from finalScore, the query string stays exactly as it is, so only the grade can explain a failure.

One more comment needs care. The header says "The stats test builds a StatData directly", which becomes false once there are two such tests. I reword it to the plural. I also add a sentence saying that, where a rule has two sides, both are checked, so the intent stays clear for whoever adds the next rule.

The upgrade prompt test and the playlist test stay as they are. The prompt timing touches launch-count behaviour I do not want to disturb, and the playlist test already checks both the filtered and the widened library.

Nothing outside this test class changes. No production name is touched, and every existing assertion keeps its present strength. The existing cases only gain neighbours, and the timeout test only gains assertions after its current ones.

@@ -1,9 +1,10 @@
 /*
  * Pins down the rules that the player tasks depend on: score drain and penalty, timeout, round
  * length, grades, stat records, resume, playlist persistence, library minimum and upgrade prompt
- * timing. Most tests launch through Phone and read controls or StatManager. The stats test builds
- * a StatData directly. The constructor empties the store before each test, and launches within one
- * test keep what earlier launches stored.
+ * timing. Where a rule has two sides, such as a grade boundary, a library size or the point at
+ * which a game was saved, both sides are checked. Most tests launch through Phone and read controls
+ * or StatManager. The stats tests build a StatData directly. The constructor empties the store
+ * before each test, and launches within one test keep what earlier launches stored.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,6 +65,13 @@
             // The timed-out song counts as played but adds nothing to the total.
             Assert.Equal(1, StatManager.getInstance().statData.MultipleChoice.SongsPlayed);
             Assert.Equal(0, StatManager.getInstance().statData.MultipleChoice.TotalScore);
+
+            // After the usual pause the round moves on to song 2, with the buttons enabled again,
+            // the new song among the choices and the total still at nothing.
+            Assert.Contains("Song 2 of 10", phone.Do("wait 2"));
+            Assert.All(Phone.AnswerButtons, name => Assert.True(phone.Find<Button>(name).IsEnabled));
+            Assert.Contains(Phone.Playing, Phone.AnswerButtons.Select(name => (string)phone.Find<Button>(name).Content));
+            Assert.Equal("Total score: 0", phone.Find<TextBlock>("totalScoreBlock").Text);
         }
 
         [Fact]
@@ -93,8 +101,11 @@
         [InlineData(8701, "A+")]
         [InlineData(8700, "A")]
         [InlineData(7701, "A")]
+        [InlineData(7700, "B")]
         [InlineData(6701, "B")]
+        [InlineData(6700, "C")]
         [InlineData(5701, "C")]
+        [InlineData(5700, "D")]
         [InlineData(4701, "D")]
         [InlineData(4700, "F")]
         public void Grade_BoundariesOverTenSongs(int finalScore, string grade)
@@ -102,7 +113,8 @@
             var phone = new Phone(Phone.Music(20));
             // Every value the results page reads comes from the query string, and only finalScore
             // varies. Scores just above 8700, 7700, 6700, 5700 and 4700 reach the next grade,
-            // while 8700 itself stays A and 4700 gets F.
+            // while each boundary itself stays one grade lower: 8700 is A, 7700 B, 6700 C,
+            // 5700 D and 4700 F.
             phone.Navigate("RoundCompletedPage.xaml?finalScore=" + finalScore + "&percentCorrect=50.00&averageTime=3.00&fastestSong=Song 01&fastestScore=900");
             phone.Do("wait 1");
             Assert.Equal(grade, phone.Find<TextBlock>("gradeBlock").Text);
@@ -126,6 +138,23 @@
         }
 
         [Fact]
+        public void Stats_KeepTheHigherEndlessTotal_AndKeepTheModesApart()
+        {
+            // The endless best behaves like the rounds best: a 300 after an 800 leaves it at 800.
+            // Endless rounds never touch the rounds best, and key entry endless rounds keep their
+            // own best, so 600 then 700 gives 700 without moving the multiple-choice records.
+            var stats = new StatData();
+            stats.addRound(Difficulty.MULTIPLE_CHOICE, 800, false);
+            stats.addRound(Difficulty.MULTIPLE_CHOICE, 300, false);
+            stats.addRound(Difficulty.KEY_ENTRY, 600, false);
+            stats.addRound(Difficulty.KEY_ENTRY, 700, false);
+            Assert.Equal(800, stats.MultipleChoice.BestEndlessScore);
+            Assert.Equal(0, stats.MultipleChoice.BestRoundScore);
+            Assert.Equal(700, stats.KeyEntry.BestEndlessScore);
+            Assert.Equal(0, stats.KeyEntry.BestRoundScore);
+        }
+
+        [Fact]
         public void SavedGame_LeftBetweenTwoSongs_ResumesWithTheNextSong()
         {
             var phone = MultipleChoice(Phone.Music(20));
@@ -142,6 +171,25 @@
             Assert.Contains(total, screen);
             Assert.All(Phone.AnswerButtons, name => Assert.True(phone.Find<Button>(name).IsEnabled));
             Assert.Contains(Phone.Playing, Phone.AnswerButtons.Select(name => (string)phone.Find<Button>(name).Content));
+        }
+
+        [Fact]
+        public void SavedGame_LeftDuringASong_ResumesTheSameSong()
+        {
+            var phone = MultipleChoice(Phone.Music(20));
+            string playing = Phone.Playing;
+            // Leaving before any answer saves the game in the middle of song 1, not between songs.
+            phone.Do("back", "wait 1", "back", "wait 1");
+            Assert.False(SaveGameState.loadGame().ChoosingNewSong);
+
+            // Resume must bring back song 1 itself, with nothing scored yet, every button enabled
+            // and the same song playing and among the choices.
+            string screen = phone.Do("tap resumeButton", "wait 1");
+            Assert.Contains("Song 1 of 10", screen);
+            Assert.Contains("Total score: 0", screen);
+            Assert.Equal(playing, Phone.Playing);
+            Assert.All(Phone.AnswerButtons, name => Assert.True(phone.Find<Button>(name).IsEnabled));
+            Assert.Contains(playing, Phone.AnswerButtons.Select(name => (string)phone.Find<Button>(name).Content));
         }
 
         [Fact]
@@ -174,6 +222,19 @@
             Assert.True(phone.Device.Closed);
         }
 
+        [Theory]
+        [InlineData(10)]
+        [InlineData(11)]
+        public void Library_OfTenSongsOrMore_Starts(int songs)
+        {
+            // Ten songs meets the minimum exactly, so neither ten nor eleven may warn or close the
+            // app, and the whole folder is loaded.
+            var phone = new Phone(Phone.Music(songs));
+            Assert.DoesNotContain("Not enough music", phone.Started);
+            Assert.False(phone.Device.Closed);
+            Assert.Equal(songs, MusicPresenter.Current.AllSongs.Count);
+        }
+
         [Fact]
         public void UpgradePrompt_OnTheFirstAndEveryThirdLaunch()
         {
